In the decorating step, the dish moves to one fixed spot and grows to one fixed size, both written into the code. Clearing the step then slides the bar away but leaves the dish shifted and enlarged. Scene designers should be able to set the decorating position and size per scene. They should also be able to choose that clearing brings the dish back to the position and size it had before the step was shown, alongside the bar and finished before the cleared callback runs. Scenes that set nothing must behave exactly as today.

Show sends the dish to local (0, -0.8) over 0.61 seconds after a 0.1 second delay, then scales it to 1.5 over 0.6 seconds, and then opens the decoration bar. Those two targets are literals, so trying another framing means changing code, although the particle and the dish themselves are already public fields set in the inspector.

The other half of the gap is in Clear. It calls the base, then slides the bar to -254 after 0.4 seconds, deactivates it and invokes onCleared. Nothing there touches the dish, and Show never records where the dish stood. The offset and the enlargement therefore outlive the bar, and no later code could undo them from what this step keeps.

For the framing I want two public fields whose initial values are the present literals. Unity keeps a field's initializer when an existing scene or prefab has no saved value for it, so current scenes still get (0, -0.8) and 1.5. The two-argument Vector3 leaves z at zero, so the default has to carry an explicit zero z to mean the same target.

The return has to be opt-in. A following step may well rely on the donut still being large when this one clears, and I would have to check each scene before making the return the rule. A flag that defaults to false leaves the dish alone in Clear, as now. The tests set this step up through a generic helper that names only the class and its controller, so extra fields with defaults do not disturb that call.

The starting pose must be read at the top of Show, before the first tween is created. Reading it in Clear would only give the enlarged pose. Show could also run twice without a return in between, and a naive second read would then store (0, -0.8) and 1.5 as the place to go back to. A small private flag guards against that: the pose is stored once and only becomes replaceable after a completed return.

Timing matters because the callback is the signal that the step is over. I considered a DOTween sequence joining the bar and the dish, but that would change how the bar's tween is owned even for scenes that leave the option off. Keeping the bar tween as the clock is less intrusive. The dish uses the same 0.4 second delay and 0.6 second duration, which I move into two constants so the pair cannot drift apart. When the bar finishes, the dish is placed exactly on its stored pose before onCleared is called, so the result does not depend on which tween happens to update first in that frame.

Clear can also arrive while the opening motion is still running. With the option on, two movements would then fight over the same transform, and the end of the old one would still open the decoration bar. Killing the dish's tweens before starting the return avoids both, because a plain DOKill does not fire the completion callbacks. If Clear comes before any Show, there is no stored pose, so the return is skipped and only the bar moves. With the option off I leave an interrupted opening exactly as it is today, since changing that is a separate question.

Take a dish that starts at local (0, 0.5, 0) with scale 1. Under the present lines it ends at (0, -0.8, 0) with scale 1.5, and after Clear it is still there when onCleared runs. With the new lines and nothing set, the numbers are identical. With the option on, it goes back to (0, 0.5, 0) and scale 1 during the same 0.4 to 1.0 second window in which the bar leaves, and onCleared sees it already home.

As a second case, suppose Clear is called 0.3 seconds into Show with the option on. The opening move would normally finish at 0.71 seconds and the scaling at 1.31. Now the move stops at once, the dish waits out the 0.4 second delay where it is, and it is home at 1.3 seconds, with the bar never reopened by that chain. If the designer sets the scale to 1.2 instead, Show stops at 1.2 and the return is unaffected, because it uses the recorded pose rather than the framing values.

Tests should pin the defaults first: the final pose after Show, and an unmoved dish after Clear with the option off. Then, with the option on, the pose should be checked inside onCleared itself, not a frame later. Two more cases are worth having: Show twice followed by Clear, which must return to the first pose, and Clear during the opening motion. The comments that quote the fixed position and scale also need rewording, since those become defaults.

@@ -2,7 +2,7 @@
  * Shows the finished donut for decorating. Init rebuilds the donut with its coating already
  * applied and, once the assets are ready, adds a collider and turns on touch. Show moves and
  * enlarges the dish, then opens the decoration bar. Clear slides the bar away before it calls
- * onCleared.
+ * onCleared, and can bring the dish back to the pose it had before Show in the same time.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +13,21 @@
     public ParticleSystem completeParticle;
 
     public Transform dish;
+    [Header("Dish framing")]
+    [Tooltip("Local position of the dish while the donut is decorated.")]
+    public Vector3 decoratePosition = new Vector3(0, -0.8f, 0);
+    [Tooltip("Scale of the dish while the donut is decorated.")]
+    public float decorateScale = 1.5f;
+    [Tooltip("Bring the dish back to its pose from before Show when the step is cleared.")]
+    public bool returnDishOnClear = false;
+
+    // Shared by the bar and the returning dish, so that both leave together.
+    const float HideDelay = 0.4f;
+    const float HideTime = 0.6f;
+
+    Vector3 m_dishStartPosition;
+    Vector3 m_dishStartScale;
+    bool m_dishFramed;
     Transform m_bread;
     public override void Init(System.Action onInited)
     {
@@ -56,10 +71,11 @@
 
     public override void Show()
     {
-        // The dish moves to (0, -0.8) after 0.1 s, then scales to 1.5, and only then is the
-        // decoration bar shown.
-        dish.DOLocalMove(new Vector3(0, -0.8F), 0.61f).SetEase(Ease.InOutSine).SetDelay(0.1f).OnComplete(() => {
-            dish.DOScale(1.5f, 0.6f).SetEase(Ease.InOutSine).OnComplete(ShowDecoraBar);
+        RememberDishPose();
+        // The dish moves to decoratePosition after 0.1 s, then scales to decorateScale, and only
+        // then is the decoration bar shown.
+        dish.DOLocalMove(decoratePosition, 0.61f).SetEase(Ease.InOutSine).SetDelay(0.1f).OnComplete(() => {
+            dish.DOScale(decorateScale, 0.6f).SetEase(Ease.InOutSine).OnComplete(ShowDecoraBar);
         });
     }
 
@@ -79,11 +95,13 @@
     public override void Clear(System.Action onCleared)
     {
         base.Clear(onCleared);
-        // The bar slides down to y -254 after a 0.4 s delay and is deactivated; onCleared is
-        // null-checked here.
-        decoraBar.DOAnchorPosY(-254, 0.6f).SetDelay(0.4f).SetEase(Ease.InCubic).OnComplete(() =>
+        ReturnDish();
+        // The bar slides down to y -254 after a 0.4 s delay and is deactivated; a returning dish
+        // is home before onCleared, which is null-checked here.
+        decoraBar.DOAnchorPosY(-254, HideTime).SetDelay(HideDelay).SetEase(Ease.InCubic).OnComplete(() =>
         {
             decoraBar.gameObject.SetActive(false);
+            FinishDishReturn();
             if (onCleared != null)
                 onCleared();
         });
@@ -95,4 +113,32 @@
         // Lowers the click tip to local y -0.2 after the base shows the bar.
         gameController.clickTip.SetLocalPosY(-.2f);
     }
+
+    // A second Show without a return in between keeps the first pose, not the enlarged one.
+    void RememberDishPose()
+    {
+        if (m_dishFramed) return;
+        m_dishStartPosition = dish.localPosition;
+        m_dishStartScale = dish.localScale;
+        m_dishFramed = true;
+    }
+
+    void ReturnDish()
+    {
+        if (!returnDishOnClear || !m_dishFramed) return;
+        // Show may still be moving the dish; stopping it here also keeps it from opening the bar.
+        dish.DOKill();
+        dish.DOLocalMove(m_dishStartPosition, HideTime).SetDelay(HideDelay).SetEase(Ease.InOutSine);
+        dish.DOScale(m_dishStartScale, HideTime).SetDelay(HideDelay).SetEase(Ease.InOutSine);
+    }
+
+    // Sets the exact pose, whichever of the bar and the dish is updated first in the last frame.
+    void FinishDishReturn()
+    {
+        if (!returnDishOnClear || !m_dishFramed) return;
+        dish.DOKill();
+        dish.localPosition = m_dishStartPosition;
+        dish.localScale = m_dishStartScale;
+        m_dishFramed = false;
+    }
 }
